On the admin preferences control, switching the temperature limit from Fahrenheit to Celsius and back can change the limit. Both switches round to whole degrees, so 71° F becomes 22° C and then returns as 72° F, although the administrator only wanted to look at the other unit. A limit that moves by itself is easy to miss and also feeds the dew point. Switching back to Fahrenheit should bring back exactly the limit that was there before, provided the Celsius value has not been stepped since. A Celsius limit that was stepped should convert as it does today.

The temperature limit exists only as the text of lLimitTemp. When rbCelsius is clicked, the handler takes the number out of that text, converts it with g.tempFtoC, formats it with "0" and writes it back with the new suffix. The Fahrenheit number is gone at that moment. When rbFarenheit is clicked later, all it has to work from is the rounded Celsius number.

That loses information because a Celsius degree is 1.8 Fahrenheit degrees wide. Several Fahrenheit limits share one Celsius label, and only one of them can come back. Taking the usual conversion formula, which g.tempFtoC and g.tempCtoF presumably implement, 71° F is 21.67 in Celsius and is shown as 22° C. Going back, 22 gives 71.6 and is shown as 72° F. Nobody has pressed a step button, yet the limit is one degree higher, and setDewPoint then runs with the new value.

Not every value drifts, which makes the behaviour harder to notice. 70° F is 21.11, shown as 21° C, and comes back as 69.8, shown as 70° F. So 70 survives and 71 does not. With the new lines 70 still ends at 70° F, and 71 goes to 22° C as before but returns as 71° F.

The other direction does not need help. A whole Celsius degree converted to Fahrenheit is off by at most half a Fahrenheit degree after rounding, which is less than 0.28 of a Celsius degree, so converting back always rounds to the same number. I therefore keep something only on the switch to Celsius, and do not build a symmetric memory for both units.

One alternative is to show a decimal in Celsius. That would reduce the loss, but it changes the label text, and the step handlers read that text with an integer parse, so a decimal there could upset them. Whatever saves the limit probably reads the same label too. Another is to hold the limit as a decimal field and derive the label from it. That is cleaner in principle, but the label is the only store today, and code elsewhere in this partial class probably fills it directly, so a second master value could fall out of step with it.

What I settle on is smaller. After a switch to Celsius I keep two strings: the Fahrenheit text that was replaced and the Celsius text that came out. On the switch back, if the label still holds that Celsius text, the Fahrenheit text is put back; otherwise the existing conversion runs. The label stays the authority, and the kept pair is only a hint that is checked against it. If something else writes a different limit into the label in the meantime, the comparison fails and the value is converted normally.

There is one corner in that comparison. If other code writes exactly the same Celsius text again, for instance by reloading a saved 22° C, the pair still matches and 71° F comes back rather than 72° F. I accept that, because both round to the same Celsius label, and 71 is what this control held before the switch.

Stepping is different, because it is a deliberate new choice in Celsius. Both temperature step handlers forget the pair once they have written a new number. Without that, going 22 up to 23 and down to 22 would match the kept text again and bring back 71° F. With it, the administrator has picked 22° C, and the switch gives 72° F as it does today. The call sits right after the write, so a press that returns before writing leaves the pair alone, which is right since the limit has not moved.

I also want to be careful about what gets kept. The Celsius handler converts whatever is in the label, including text with no proper suffix, such as an empty label before it has been filled. Restoring an empty string would be worse than converting, so the text is kept only if it ends in "F"; anything else stores null, and the switch back converts as before. The restoring method checks for null first, so a fresh control with nothing kept also takes the conversion path.

Repeated switching works without extra care. After 71° F is restored the pair still describes 71 and 22, and the next switch to Celsius overwrites it with the same two strings. Either way setDewPoint still runs at the end of the Fahrenheit handler, whether the text was restored or converted, so the dew point follows the label in both cases. The comment at the top says every unit handler parses and rewrites the number, which is no longer quite true, so it gains the exception.

The new members are private and their names are specific, since this is a partial class and the other part shares the scope. The main form and the screen tests create the control with its parameterless constructor, and that is unaffected: the fields start as null and need no set-up. Nothing is written to any stored setting, and the texts keep their present format.

A test should set the label to 71° F, switch to Celsius and expect 22° C, then switch back and expect 71° F. A second should step up and down once while in Celsius and expect 72° F afterwards, which pins down that stepping discards the kept text. A third should replace the label with another Celsius text between the switches and expect a plain conversion. Repeating the first round trip several times would show that the limit no longer creeps.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for an admin preferences control. Temperature and humidity limits are kept only
  * as label text such as "72° F" or "45 %". Each step or unit handler parses the number before the
- * first space, changes it within range, writes the text back and then calls setDewPoint. Other
- * handlers step through option lists and the psx.imagescan setting, or finish grid layout on a
- * one-shot timer. Click handlers start with g.logTouch, and most then call atr before touching any
- * state.
+ * first space, changes it within range, writes the text back and then calls setDewPoint. The one
+ * exception is a switch back to Fahrenheit while the converted Celsius limit is untouched: it puts
+ * the earlier Fahrenheit text back instead of converting the rounded number. Other handlers step
+ * through option lists and the psx.imagescan setting, or finish grid layout on a one-shot timer.
+ * Click handlers start with g.logTouch, and most then call atr before touching any state.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,41 @@
 {
     public partial class ucAdminPref : UserControl
     {
+        // A unit switch rounds to whole degrees, and several Fahrenheit limits share one Celsius
+        // degree, so converting there and back can land on a neighbouring limit. These hold the
+        // Fahrenheit text from before the switch and the Celsius text it gave. enteredTempText is
+        // null when there is nothing to go back to.
+        private string enteredTempText = null;
+        private string convertedTempText = null;
+
+        // Called after a switch to Celsius, with the label text that the switch replaced.
+        private void keepEnteredTemp(string replacedText)
+        {
+            // Text without the Fahrenheit suffix is not a limit worth restoring.
+            enteredTempText = replacedText.EndsWith("F") ? replacedText : null;
+            convertedTempText = lLimitTemp.Text;
+        }
+
+        // Called when a step button has given the limit a new value.
+        private void dropEnteredTemp()
+        {
+            enteredTempText = null;
+            convertedTempText = null;
+        }
+
+        // Puts the kept Fahrenheit text back and returns true. Returns false and leaves the label
+        // alone when nothing is kept or the label no longer shows the converted text.
+        private bool restoreEnteredTemp()
+        {
+            if (enteredTempText == null || lLimitTemp.Text != convertedTempText)
+            {
+                return false;
+            }
+
+            lLimitTemp.Text = enteredTempText;
+            return true;
+        }
+
         private void btnTempDown_Click(object sender, EventArgs e)
         {
             g.logTouch("ucAdminPref:btnTempDown");
@@ -46,6 +82,9 @@
                 }
 
                 lLimitTemp.Text = temperature.ToString() + "° " + (rbCelsius.Checked ? "C" : "F");
+                // A stepped limit is a new choice, so the one from before a unit switch is
+                // forgotten.
+                dropEnteredTemp();
             }
             else
             {
@@ -80,6 +119,8 @@
             }
 
             lLimitTemp.Text = temperature.ToString() + "° " + (rbCelsius.Checked ? "C" : "F");
+            // As in the down handler, a stepped limit replaces the one from before a unit switch.
+            dropEnteredTemp();
 
             setDewPoint();
         }
@@ -95,9 +136,13 @@
                 return;
             }
 
+            string replacedText = lLimitTemp.Text;
+
             // The converted value is rounded to a whole degree by the "0" format, and the suffix
             // is taken from rbCelsius.Checked, which this handler expects to be set already.
-            lLimitTemp.Text = g.tempFtoC(g.toDecimal(lLimitTemp.Text.Split(' ')[0].Replace("°", ""))).ToString("0") + "° " + (rbCelsius.Checked ? "C" : "F");
+            lLimitTemp.Text = g.tempFtoC(g.toDecimal(replacedText.Split(' ')[0].Replace("°", ""))).ToString("0") + "° " + (rbCelsius.Checked ? "C" : "F");
+            // The rounding cannot be undone from the label, so the replaced text is kept.
+            keepEnteredTemp(replacedText);
 
             setDewPoint();
         }
@@ -111,9 +156,13 @@
                 return;
             }
 
-            // Mirror of the Celsius conversion: it converts the other way and also rounds to whole
-            // degrees.
-            lLimitTemp.Text = g.tempCtoF(g.toDecimal(lLimitTemp.Text.Split(' ')[0].Replace("°", ""))).ToString("0") + "° " + (rbCelsius.Checked ? "C" : "F");
+            // An untouched converted limit goes back to the Fahrenheit text it came from.
+            if (!restoreEnteredTemp())
+            {
+                // Mirror of the Celsius conversion: it converts the other way and also rounds to
+                // whole degrees.
+                lLimitTemp.Text = g.tempCtoF(g.toDecimal(lLimitTemp.Text.Split(' ')[0].Replace("°", ""))).ToString("0") + "° " + (rbCelsius.Checked ? "C" : "F");
+            }
 
             setDewPoint();
         }
